Several rule tests would still pass if the rule they are named after broke. The customer lookup claims "any case" but never tries upper or mixed case. The database test never shows that the first zone existed before the delete. The lengths picker test never checks the starting units or that both systems list the same lengths. The strength-units test shows "follows" for only one system and does not change the dimensions after a choice. The crack-grade and correction tests also stop short of their own claims. Each test should fail when its rule fails.

These tests each start from AppData.Start and each pins one rule. Reading them against their names, several can pass without the rule holding. That is a defect in the tests: a broken rule would slip through. I want to tighten each weak test so that the rule in its name is what makes it pass, without loosening any existing check.

The clearest case is ACustomerIsFoundByItsCodeInAnyCase. Its rows are "northgrid", which is lower case against the ID "NorthGrid", and "Generic", which is the exact ID. A lookup that only lowers the code, or only handles lower-case input, passes both rows, so "any case" is never tried. I add "NORTHGRID" expecting "NorthGrid" with security and no maintenance, and "gEnErIc" expecting "Generic" with maintenance. The flags follow the existing rows for the same customers, so the rows add nothing new about the customers themselves, only about case. The null row for "NorthGrid Maintenance" stays as it is.

AfterTheDatabaseIsDeletedTheNextOneHasItsTables adds "Before", deletes, adds "After", and expects the listing to be exactly "After". If the first AddItemAsync did nothing, for instance because a fresh database had no tables either, the final assert would still hold. Nothing proves the delete removed anything. Before the delete I list the zones and expect exactly "Before". The database is fresh from AppData.Start, and the final assert already relies on an empty database holding no zones, so an exact match is safe. Now the test shows that a zone existed and is gone.

TheInspectionListsFollowTheUnitsSystem binds a Picker to PoleLengthsList, switches to Imperial, expects Items[0] to be "165", then restores Metric in a finally block and expects "50". The test never reads the picker before the switch. It does not check that the picker started in metric, which is the state the "rereads" comment depends on. It also only looks at the first item. A PoleLengthsList that dropped or doubled entries when converting would still pass. I read Items[0] as "50" right after binding and keep the item count in a local. The count must be the same in Imperial and again after Metric is restored. The finally block stays exactly as it is, because UnitsConverter.Current is shared with later tests. Items.Count is part of the Picker's Items list, so this needs no new import.

I thought about comparing every item across both systems, but converting each length here would repeat the converter's own logic inside the test. The count plus the known first value pins what matters for the picker rereading its source. With Metric, Items[0] is "50" both before and after. With Imperial it is "165", and the count is unchanged in all three readings.

TheStrengthUnitsFollowTheDimensionUnitsUntilChosen sets dimensions to Imperial and checks that strength reads Imperial. If the strength setting simply defaulted to Imperial, that assert would pass without any following. So I first set dimensions to Metric and expect strength Metric, then Imperial and expect Imperial. Two different answers from the same unchosen setting show that it follows.

The second half of that test sets strength to Metric while dimensions are Imperial. It then checks Metric, which already shows the value is its own at that moment. It does not show that a later change to dimensions leaves the chosen value alone, and that is the point of "until chosen". After the choice I switch dimensions to Metric and back to Imperial. Strength must still be Metric after both changes. I keep a local for the Metric abbreviation next to the existing Imperial one. The original final assert keeps its meaning, comparing the Metric abbreviation with StrengthSystemOfUnitsID.

In ClearingTheCustomerKeepsOnlyTheCredentialsTypedByHand, selecting Generic is only checked through the SFTP credentials. The later assert expects SelectedCustomerID to be null after clearing. That would also hold if the ID had never been stored, so the clearing of the ID proves nothing. I check that SelectedCustomerID is "Generic" after the selection. Customer.GetItem("Generic") is the customer whose ID the lookup test shows as "Generic". I reword the comment above to say that selecting stores the ID as well as setting the credentials.

AVisualDefectCountsForTheStandardRatingFromGradeTwo compares the final result after setting Cracks with the rating taken before. Grade 1 should leave it unchanged and grade 2 should change it. Two weaknesses remain. Grade 0, the absence of a crack, is not a row, although "from grade two" also says that no crack changes nothing. And a result that changed for grade 2 but then stuck, for example a stale cached rating, would go unnoticed. I add the row for grade 0 with no change. After the assert I set Cracks back to 0 and expect the sound rating again. The rating then has to be worked out from the current grade. I reword the comment so it names grades 0 and 1 together.

I do not add a grade above 2. The test's name states the threshold, but nothing in these lines tells me how high the crack scale goes, and guessing would add a row that may not be a valid grade.

WithoutMeasurementsOnlyTheCorrectionGivesAResult shows that a correction alone gives Red with IsOnlyResultCorrection true. It never shows the flag going false, so a flag stuck at true whenever a correction exists would pass. I add two checks. Setting ResultCorrection back to Undefined must restore (Undefined, false), which is the same pair the test begins with. Then, with Red set again and MeasurementString1 given AppData.Measurement(3), IsOnlyResultCorrection must be false. The same sample is used in the crack-grade test, where, together with sample 8 and the CCA impregnation, it leads to a defined rating. I do not assert what FinalResult becomes in that case. Whether a hand correction overrides a measured rating is a separate rule, and these tests do not state it.

For an example, take "NORTHGRID". Before, a lookup that handled only lower-case codes could return null here while every existing row still passed. With the new row the test expects ID "NorthGrid", UseSecurity true and IsMaintenance false. For the database test, before the change a failing first insert still gave a final listing of "After". With the new assert the earlier listing must be exactly "Before", so that failure now shows.

None of this touches production code, and no test name or inline parameter list changes signature. The header comment still describes the rules covered. The assertion style stays as the file uses it: value tuples where several fields are checked together, plain Assert.Equal or Assert.False otherwise. The Hungarian-style local names follow the file, such as l_nLengths and l_strMetric. No new using directive is needed.

@@ -47,6 +47,7 @@
         }
 
         [Theory]
+        [InlineData(0, false)]
         [InlineData(1, false)]
         [InlineData(2, true)]
         public void AVisualDefectCountsForTheStandardRatingFromGradeTwo(int p_nGrade, bool p_bChangesTheResult)
@@ -62,11 +63,16 @@
                 // compared with.
                 PoluxResults l_prSound = l_iPole.FinalResult;
 
-                // Grade 1 must leave the final result unchanged, and grade 2 must change it.
+                // Grades 0 and 1 must leave the final result unchanged, and grade 2 must change it.
                 l_iPole.Cracks = p_nGrade;
 
                 Assert.NotEqual(PoluxResults.Undefined, l_prSound);
                 Assert.Equal(p_bChangesTheResult, l_iPole.FinalResult != l_prSound);
+
+                // Taking the grade back to 0 must give the sound rating again, so a change comes
+                // from the grade itself and not from a result left over from an earlier reading.
+                l_iPole.Cracks = 0;
+                Assert.Equal(l_prSound, l_iPole.FinalResult);
             });
         }
 
@@ -83,6 +89,15 @@
                 l_iPole.ResultCorrection = PoluxResults.Red;
 
                 Assert.Equal((PoluxResults.Red, true), (l_iPole.FinalResult, l_iPole.IsOnlyResultCorrection));
+
+                // Taking the correction back leaves the pole without any result again.
+                l_iPole.ResultCorrection = PoluxResults.Undefined;
+                Assert.Equal((PoluxResults.Undefined, false), (l_iPole.FinalResult, l_iPole.IsOnlyResultCorrection));
+
+                // Once a curve is measured, a correction is no longer the only result.
+                l_iPole.ResultCorrection = PoluxResults.Red;
+                l_iPole.MeasurementString1 = AppData.Measurement(3);
+                Assert.False(l_iPole.IsOnlyResultCorrection);
             });
         }
 
@@ -93,6 +108,9 @@
             Ui.Run(async () =>
             {
                 await Zone.AddItemAsync("Before");
+                // The zone must really be stored before the delete, or its absence afterwards
+                // would prove nothing.
+                Assert.Equal(new[] { "Before" }, (await App.Locator.DataProvider.GetZonesAsync()).Select(X => X.Name));
                 await App.Locator.DataProvider.DeleteDatabaseAsync();
 
                 // Adding after the delete works only if the new database has its tables again. The
@@ -114,11 +132,16 @@
                 // The picker is bound to the view model's PoleLengthsList and rereads it when the
                 // units change, without a new binding.
                 l_pckLengths.SetBinding(Picker.ItemsSourceProperty, "PoleLengthsList");
+                // The picker starts in metric, and the number of lengths must not depend on the
+                // units: only the way each length is shown changes.
+                Assert.Equal("50", l_pckLengths.Items[0]);
+                int l_nLengths = l_pckLengths.Items.Count;
                 try
                 {
                     UnitsConverter.Current.DimensionsSystem = SystemsOfUnits.Imperial;
                     // Items[0] is the longest length, shown in the current units.
                     Assert.Equal("165", l_pckLengths.Items[0]);
+                    Assert.Equal(l_nLengths, l_pckLengths.Items.Count);
                 }
                 finally
                 {
@@ -127,11 +150,14 @@
                     UnitsConverter.Current.DimensionsSystem = SystemsOfUnits.Metric;
                 }
                 Assert.Equal("50", l_pckLengths.Items[0]);
+                Assert.Equal(l_nLengths, l_pckLengths.Items.Count);
             });
         }
 
         [Theory]
         [InlineData("northgrid", "NorthGrid", true, false)]
+        [InlineData("NORTHGRID", "NorthGrid", true, false)]
+        [InlineData("gEnErIc", "Generic", false, true)]
         [InlineData("Generic", "Generic", false, true)]
         [InlineData("NorthGrid Maintenance", null, false, false)]
         public void ACustomerIsFoundByItsCodeInAnyCase(string p_strCode, string p_strID, bool p_bUseSecurity, bool p_bIsMaintenance)
@@ -149,7 +175,9 @@
         {
             AppData.Start();
             ApplicationSettings.UpdateSelectedCustomer(Customer.GetItem("Generic"));
-            // Selecting Generic sets the SFTP credentials from its customer settings.
+            // Selecting Generic stores its ID and sets the SFTP credentials from its customer
+            // settings.
+            Assert.Equal("Generic", ApplicationSettings.SelectedCustomerID);
             Assert.Equal(("inspections", "inspections-pw"), (ApplicationSettings.SFTPUserName, ApplicationSettings.SFTPPassword));
             ApplicationSettings.SFTPPassword = "typed";
 
@@ -165,15 +193,23 @@
         {
             AppData.Start();
             string l_strImperial = IDName.GetEnumAbbreviation(SystemsOfUnits.Imperial);
+            string l_strMetric = IDName.GetEnumAbbreviation(SystemsOfUnits.Metric);
             // While no strength system has been chosen, the strength system reads back as the
-            // dimensions system.
+            // dimensions system, whichever of the two it is.
+            ApplicationSettings.DimensionsSystemOfUnitsID = l_strMetric;
+            Assert.Equal(l_strMetric, ApplicationSettings.StrengthSystemOfUnitsID);
             ApplicationSettings.DimensionsSystemOfUnitsID = l_strImperial;
             Assert.Equal(l_strImperial, ApplicationSettings.StrengthSystemOfUnitsID);
 
             // Once set, the strength system keeps its own value.
-            ApplicationSettings.StrengthSystemOfUnitsID = IDName.GetEnumAbbreviation(SystemsOfUnits.Metric);
-
-            Assert.Equal(IDName.GetEnumAbbreviation(SystemsOfUnits.Metric), ApplicationSettings.StrengthSystemOfUnitsID);
+            ApplicationSettings.StrengthSystemOfUnitsID = l_strMetric;
+
+            Assert.Equal(l_strMetric, ApplicationSettings.StrengthSystemOfUnitsID);
+
+            // Later changes of the dimensions system no longer move the chosen strength system.
+            ApplicationSettings.DimensionsSystemOfUnitsID = l_strMetric;
+            ApplicationSettings.DimensionsSystemOfUnitsID = l_strImperial;
+            Assert.Equal(l_strMetric, ApplicationSettings.StrengthSystemOfUnitsID);
         }
     }
 }
